Clicking a tab's close button removes and disposes that page without leaving any trace of it. If a page disappears unexpectedly, or a click near the close button does nothing, nothing shows which tab was hit, where the click landed or where the button was. Close-button clicks should write a trace of both outcomes: a tab closed, and a click on a tab that missed its button.

OnMouseClick searches the tabs only when DrawCloseButton is on and the left button is used. It walks the tabs, works out each close button's rectangle from GetTabRect, and on the first hit takes the page, calls RemoveAt and Dispose, then stops. None of this is recorded. The page is gone and disposed, and the process leaves no record of it. A miss leaves no record either. The hit test depends on GetCloseButtonRect staying in step with where the renderer draws the button, and the renderer is swapped through RendererManager. If the two drift apart, the user sees a button that does not respond, and nothing helps to diagnose it.

I plan to use System.Diagnostics.Trace with the category "TabControlEx". Trace is in the standard library and is compiled in by default. Unless another listener is configured, it writes only to the default listener's debug output, so normal runs are not affected. I considered raising a new event for closing tabs instead, but that is new public API, not diagnostics. Moving the check into Debug.Assert would not fit either, because a missed click is not an error. The trace needs `using System.Diagnostics;` next to the existing imports.

In the loop, I compute the tab rectangle and the close rectangle once each, so the message shows exactly the values used in the hit test. On a hit, I trace before removal, while the index, page.Text and TabCount still describe the tab that is about to go. After RemoveAt, I trace the remaining count and SelectedIndex, so a changed selection can be seen. On a miss, I trace only when the click lies inside tabRect but outside closeRect. A click elsewhere on the tab strip is normal use and would only add noise. With that check, at most one miss line is written for each tab the click lands on. The loop order, the break, the Dispose call and the final base.OnMouseClick stay as they are, so behaviour does not change.

For example, take a tab at (100, 2, 80, 20). Its close rectangle is (165, 6, 12, 12). A click at (170, 10) closes tab 1 today, and still does. It now also traces "Closing tab 1 ("Page") of 3: click at {X=170,Y=10} inside close button {X=165,Y=6,Width=12,Height=12} of tab {X=100,Y=2,Width=80,Height=20}." followed by the remaining count. A click at (177, 10) fails Contains, because 177 is not below 165 + 12. Today that does nothing. It still does nothing, but it now writes a miss line with the same rectangles, which shows the click was one pixel past the button's edge.

A test can add a TraceListener, click the centre of the close rectangle of tab 1 and check for the closing message. It can then click inside tab 1 away from the button and check for the miss message, with the tab count unchanged. The existing tests keep passing, because the tabs behave exactly as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -108,16 +109,34 @@
             {
                 for (int i = 0; i < TabCount; i++)
                 {
-                    if (GetCloseButtonRect(GetTabRect(i)).Contains(e.Location))
+                    Rectangle tabRect = GetTabRect(i);
+                    Rectangle closeRect = GetCloseButtonRect(tabRect);
+                    if (closeRect.Contains(e.Location))
                     {
                         // The page is taken before RemoveAt so it can still be disposed after it
                         // leaves the collection.
                         TabPage page = TabPages[i];
+                        // Traced before removal, while the index, text and count still describe
+                        // the tab that is closing.
+                        Trace.WriteLine(String.Format(
+                            "Closing tab {0} (\"{1}\") of {2}: click at {3} inside close button {4} of tab {5}.",
+                            i, page.Text, TabCount, e.Location, closeRect, tabRect), "TabControlEx");
                         TabPages.RemoveAt(i);
                         page.Dispose();
+                        Trace.WriteLine(String.Format(
+                            "Closed tab {0}: {1} tab(s) remain, selected index is {2}.",
+                            i, TabCount, SelectedIndex), "TabControlEx");
                         // Removing shifts the later indices, so the search stops here. At most one
                         // tab closes per click.
                         break;
+                    }
+                    if (tabRect.Contains(e.Location))
+                    {
+                        // A click on the tab that misses its close button is traced so that a
+                        // button drawn away from its hit area can be diagnosed.
+                        Trace.WriteLine(String.Format(
+                            "Click at {0} on tab {1} {2} missed its close button {3}.",
+                            e.Location, i, tabRect, closeRect), "TabControlEx");
                     }
                 }
             }
